An indicator's view picks up its header text, content and data context only at the moment it opens. If any of these change while the popup or floating window is on screen, the user keeps looking at the old state until the view is closed and opened again, which is misleading for errors, warnings and messages that change while being read. An open view should follow such changes at once, as should the floating window's header template and the popup's close command. A floating window may keep the close command it was opened with. Closed indicators should behave as before.

An indicator has a button and a separate surface, either a popup with an IndicatorPopupChrome inside or a FloatingWindow. When the surface is built, it receives plain copies of the indicator's properties: the chrome gets DataContext, Content, CloseCommand and Header, and the window gets Content, Title, DataContext and HeaderTemplate in its initializer, with the close command passed as a constructor argument. None of these is a binding, so from then on the surface and the indicator are unrelated as far as values go.

The cause sits at the other end too. OpenedView, CloseOpenViewCommand, OpenViewHeaderContent and WindowHeaderTemplate are registered with metadata that holds only a default value. There is no changed callback, so a new value lands in the indicator and nobody passes it on. DataContext has the same gap: the constructor does no more than assign the Id, so nothing here listens for a new context.

Take a popup opened with OpenViewHeaderContent set to "3 warnings". A view model then raises it to "4 warnings". With the present lines the indicator holds "4 warnings", while chrome.Header still holds "3 warnings", because the only assignment ran at opening. With the new lines the property callback reaches OnOpenViewHeaderContentChanged, which finds the chrome and assigns "4 warnings" to it straight away. In a floating window the same call assigns the Title.

The data context case is worse than a stale caption. Suppose the indicator moves from view model A to view model B while its view is open. The chrome has A as a local value, so whatever OpenedView binds through inheritance keeps reading A, even though a header bound on the indicator itself already comes from B. Passing on the header alone would then produce a surface that mixes the two, so I treat the context as part of the same need and not as an extra.

One alternative is to bind the chrome and window properties to the indicator at opening. It is compact, but it relies on Header, CloseCommand and HeaderTemplate being dependency properties on types defined elsewhere, which I would have to check, and on the surface never writing a local value over the binding. Plain assignment is already known to work for each of them, since the opening code does exactly that. I stay with assignment.

Another alternative is to close and reopen the surface on every change. That would certainly refresh everything, but the user would see it flicker, a popup could lose whatever interaction is going on in it, and a window would give up focus. For a caption that counts upwards this is out of proportion.

The file already has a pattern for reacting to a property: the IsOpen handler is static, takes the instance and forwards to OnIsOpenChanged. I give the four properties handlers of the same shape, each forwarding to a private instance method. DataContext is inherited from FrameworkElement, so there I subscribe to DataContextChanged in the constructor. It is the control's own event, so the subscription keeps nothing else alive, and it also fires when the context changes through inheritance from a parent.

Each method writes only the one value that changed. A single refresh that reassigns everything would be shorter, yet it would also write the title or content back whenever some unrelated property moves, and I would rather not touch parts of the window that did not change. The shared piece, reaching the chrome through the popup's Child, goes into GetOpenPopupChrome, which returns null when there is no popup.

That null result, together with the check on windowView, is what keeps a closed indicator as it is. Property values set while XAML is loaded, or at any time when neither surface exists, run the callback and find nothing to update. I test for the surfaces and not for IsOpen, because the flag only says that opening was requested, whereas the fields say there is something to write to. A value changed while closed is still read at the next opening.

The close command needs a distinction. The chrome takes it through a settable CloseCommand, so the popup can follow. The window receives it as a constructor argument, and I know of no setter that I could rely on. A forwarding command could hide this, but the window may treat a null command differently from a present one, and a wrapper would change what it sees. So an open window keeps its command, and a comment at that argument says so.

The header text has one trap. Window.Title refuses null, while OpenViewHeaderContent is an ordinary string property that accepts it. Today, setting null while a window is open does no harm, because the value goes nowhere. Once it is passed on, the same assignment would throw out of a property change. I therefore substitute string.Empty when updating the title of an open window. The opening assignment stays as it stands, and the chrome's Header is passed the value unaltered, just as at opening.

Replacing OpenedView hands the new element to the surface's Content, which at the same time releases the old one. An element that still belongs to another parent is rejected by WPF; that already happens when such an element is opened, but now it surfaces as soon as the property is set on an open indicator. I think that is right, since the caller is the one who can fix it. A null OpenedView leaves the surface empty, the same as opening with null. I do not impose any size on the new element; it brings its own, and the popup should resize around it, which is worth a look by hand.

For callers nothing has to be adapted. The V1 and V2 IndicatorControlWrapper classes and WindowIndicatorView derive from this control, and every member I introduce is private, so they compile unchanged, and the names and defaults of the registered properties remain. What they do notice is the intended difference: a change made while their view is open shows immediately. A context that becomes null is passed on as well, which matches what opening at that moment would give.

A test should open a small derived indicator in popup mode, change the header from "3 warnings" to "4 warnings" and check the chrome's Header, then do the same for OpenedView, DataContext and CloseOpenViewCommand. In window mode it should check Title, Content, DataContext and HeaderTemplate, and that a null header yields an empty title without an exception. A last case should change all of them on an indicator that was never opened and confirm that no surface appears. These tests need an STA thread, and the window case probably needs a prepared layout configuration too.

@@ -24,7 +24,7 @@
         /// Defines the <see cref="OpenedView"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty OpenedViewProperty
-            = DependencyProperty.Register("OpenedView", typeof(FrameworkElement), typeof(IndicatorControl), new PropertyMetadata(null));
+            = DependencyProperty.Register("OpenedView", typeof(FrameworkElement), typeof(IndicatorControl), new PropertyMetadata(null, HandleOpenedViewChanged));
 
         /// <summary>
         /// Defines the <see cref="IsOpen"/> dependency property.
@@ -42,19 +42,19 @@
         /// Defines the <see cref="CloseOpenViewCommand"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CloseOpenViewCommandProperty
-            = DependencyProperty.Register("CloseOpenViewCommand", typeof(ICommand), typeof(IndicatorControl), new PropertyMetadata(null));
+            = DependencyProperty.Register("CloseOpenViewCommand", typeof(ICommand), typeof(IndicatorControl), new PropertyMetadata(null, HandleCloseOpenViewCommandChanged));
 
         /// <summary>
         /// Defines the <see cref="OpenViewHeaderContent"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty OpenViewHeaderContentProperty
-            = DependencyProperty.Register("OpenViewHeaderContent", typeof(string), typeof(IndicatorControl), new PropertyMetadata(string.Empty));
+            = DependencyProperty.Register("OpenViewHeaderContent", typeof(string), typeof(IndicatorControl), new PropertyMetadata(string.Empty, HandleOpenViewHeaderContentChanged));
 
         /// <summary>
         /// Defines the <see cref="WindowHeaderTemplate"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty WindowHeaderTemplateProperty
-            = DependencyProperty.Register("WindowHeaderTemplate", typeof(DataTemplate), typeof(IndicatorControl), new PropertyMetadata(null));
+            = DependencyProperty.Register("WindowHeaderTemplate", typeof(DataTemplate), typeof(IndicatorControl), new PropertyMetadata(null, HandleWindowHeaderTemplateChanged));
 
         #region Properties
 
@@ -478,6 +478,10 @@
             // and runs. A layout lookup can only match a stored entry after a derived class sets a
             // stable Id.
             this.Id = this.GetHashCode().ToString();
+
+            // An open popup or window holds its own copy of the data context, so changes have to
+            // be passed on to it.
+            this.DataContextChanged += HandleDataContextChanged;
         }
         #endregion
         #region Implementation of IRegistrationAware
@@ -741,6 +745,122 @@
 
             indicatorControl.OnIsOpenChanged();
         }
+
+        private static void HandleOpenedViewChanged(object dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            IndicatorControl indicatorControl = dependencyObject as IndicatorControl;
+            if (indicatorControl == null)
+            {
+                return;
+            }
+
+            indicatorControl.OnOpenedViewChanged();
+        }
+
+        private static void HandleCloseOpenViewCommandChanged(object dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            IndicatorControl indicatorControl = dependencyObject as IndicatorControl;
+            if (indicatorControl == null)
+            {
+                return;
+            }
+
+            indicatorControl.OnCloseOpenViewCommandChanged();
+        }
+
+        private static void HandleOpenViewHeaderContentChanged(object dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            IndicatorControl indicatorControl = dependencyObject as IndicatorControl;
+            if (indicatorControl == null)
+            {
+                return;
+            }
+
+            indicatorControl.OnOpenViewHeaderContentChanged();
+        }
+
+        private static void HandleWindowHeaderTemplateChanged(object dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            IndicatorControl indicatorControl = dependencyObject as IndicatorControl;
+            if (indicatorControl == null)
+            {
+                return;
+            }
+
+            indicatorControl.OnWindowHeaderTemplateChanged();
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            IndicatorPopupChrome chrome = GetOpenPopupChrome();
+            if (chrome != null)
+            {
+                chrome.DataContext = this.DataContext;
+            }
+
+            if (windowView != null)
+            {
+                windowView.DataContext = this.DataContext;
+            }
+        }
+
+        private void OnOpenedViewChanged()
+        {
+            // Assigning the new content also releases the previous view from its parent.
+            IndicatorPopupChrome chrome = GetOpenPopupChrome();
+            if (chrome != null)
+            {
+                chrome.Content = this.OpenedView;
+            }
+
+            if (windowView != null)
+            {
+                windowView.Content = this.OpenedView;
+            }
+        }
+
+        private void OnCloseOpenViewCommandChanged()
+        {
+            // Only the popup can follow. A window takes the command when it is created.
+            IndicatorPopupChrome chrome = GetOpenPopupChrome();
+            if (chrome != null)
+            {
+                chrome.CloseCommand = this.CloseOpenViewCommand;
+            }
+        }
+
+        private void OnOpenViewHeaderContentChanged()
+        {
+            IndicatorPopupChrome chrome = GetOpenPopupChrome();
+            if (chrome != null)
+            {
+                chrome.Header = this.OpenViewHeaderContent;
+            }
+
+            if (windowView != null)
+            {
+                // A window title must not be null, but the header content may be.
+                windowView.Title = this.OpenViewHeaderContent ?? string.Empty;
+            }
+        }
+
+        private void OnWindowHeaderTemplateChanged()
+        {
+            if (windowView != null)
+            {
+                windowView.HeaderTemplate = this.WindowHeaderTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the chrome of the popup that is currently open.
+        /// </summary>
+        /// <returns>The chrome, or null if no popup is open.</returns>
+        private IndicatorPopupChrome GetOpenPopupChrome()
+        {
+            return popupView != null ? popupView.Child as IndicatorPopupChrome : null;
+        }
+
         private void HandleWindowLocationChanged(object sender, EventArgs e)
         {
             ChangePopupPosition();
@@ -845,6 +965,7 @@
                 // The chrome wraps OpenedView. OpenedView can have only one visual parent, so the
                 // close path clears the chrome's content before the view can be shown again.
                 IndicatorPopupChrome chrome = new IndicatorPopupChrome();
+                // These are copies. The change handlers keep them current while the popup is open.
                 chrome.DataContext = this.DataContext;
                 chrome.Content = this.OpenedView;
                 chrome.CloseCommand = this.CloseOpenViewCommand;
@@ -883,11 +1004,14 @@
                     new Point(this.FloatingWindowLeft, this.FloatingWindowTop),
                     new Size(this.FloatingWidth, this.FloatingHeight),
                     this.IsWindowResizeAble,
+                    // The window keeps this command until it is closed.
                     this.CloseOpenViewCommand,
                     this)
                 {
                     ShowInTaskbar = false,
                     Content = this.OpenedView,
+                    // Content, title, data context and header template are kept current by the
+                    // change handlers while the window is open.
                     Title = this.OpenViewHeaderContent,
                     DataContext = this.DataContext,
                     Owner = Window.GetWindow(this),
